The lookup that turns a health key into its display name searches the table twice and treats the unknown key as the main case. It should be a plain single lookup in a table that cannot be replaced, with every returned label unchanged, so it is easier to read and trust.

FriendlyNameForIdentifier first asks NameForID whether it contains the key, returns healthId if it does not, and otherwise goes back to the dictionary through the indexer. Each known key is therefore hashed and searched twice, and the reader has to get past a negated test to reach the ordinary result. The method's own summary even has to explain the double lookup. The table has a smaller flaw of the same sort: NameForID is filled once by its initializer, yet it is declared as an ordinary static field, so nothing in the declaration says the lookup always runs against the same dictionary.

TryGetValue answers both questions in one call: whether the key is there, and which label belongs to it. With it the found label is returned first and the pass-through of unknown keys becomes the closing line, still with its comment. Marking the field readonly fits the same aim, because it guards the reference the method depends on. I keep the concrete Dictionary type and the collection initializer. Switching to index-style entries would let a duplicate key silently overwrite an earlier one, whereas the comment above the table records that a duplicate throws.

For "BT_WEIGHT" the present code calls ContainsKey, gets true, and reads the stored AppResources.Weight through the indexer; the new code returns that same string from the single call. For "XYZ" the present code returns "XYZ" from inside the negated branch, and the new code falls through to the last return with the same "XYZ". A null healthId still raises ArgumentNullException, only now from TryGetValue, so the summary has to name that method and drop its remark about two lookups.

The signature stays as it is, which matters because the measurement summary text is built by appending this method's result before the value and units. A test should pin down three cases: a known key gives its stored label, an unknown key comes back unchanged, and null throws ArgumentNullException.

@@ -144,7 +144,7 @@
         /// key in this initializer would throw while the class initialises and make every member of
         /// HealthID unusable.
         /// </summary>
-        private static Dictionary<string,string> NameForID = new Dictionary<string, string>()
+        private static readonly Dictionary<string, string> NameForID = new Dictionary<string, string>()
         {
             { ERRORS, AppResources.Errors},
             { TEXT_SUMMARY, AppResources.TextSummary},
@@ -210,18 +210,18 @@
 
         /// <summary>
         /// Example: "BT_WEIGHT" returns AppResources.Weight as stored, and "XYZ" returns "XYZ". A
-        /// null healthId makes ContainsKey throw ArgumentNullException, and the key is looked up
-        /// twice, once by ContainsKey and once by the indexer.
+        /// null healthId makes TryGetValue throw ArgumentNullException.
         /// </summary>
         public static string FriendlyNameForIdentifier(string healthId)
         {
-            if (!NameForID.ContainsKey(healthId))
+            if (NameForID.TryGetValue(healthId, out string friendlyName))
             {
-                // Unknown keys pass through unchanged, so the caller still has something to
-                // display.
-                return healthId;
+                return friendlyName;
             }
-            return NameForID[healthId];
+
+            // Unknown keys pass through unchanged, so the caller still has something to
+            // display.
+            return healthId;
         }
     }
 }
